In the supplier advances listing, the date of the last advance is wrong for any account whose most recent movement is a settlement: it shows the settlement's date, so the last advance and the last settlement appear to fall on the same day. The last advance date should reflect only movements that are not settlements, up to the reference date. An account with only settlements in that period should not present a settlement date as an advance date. Balances and last settlement dates must stay as they are. People judge how old an open advance is by this date.

ListaAdiantamentos fills each supplier row from the Saldo object that recuperaSaldos produces for the same account. Three values are copied: the last settlement date, the last advance date and the balance. The second of these is the problem. The row's DataDoUltimoAdiantamento is taken from saldo.DataDoUltimoMovimento, and the two names already say different things: one promises the last advance, the other the last movement of any kind.

The query confirms that the difference is real and not just a naming slip. DataDoUltimoMovimento is grupo.Max(a => a.Data) over the whole group, with no condition on the type of row. The line right after it takes the last settlement from the same group, restricted to rows whose Tipo is "Baixa". So the group plainly mixes settlements with other movements, and the unrestricted maximum picks up settlements too. Whenever the newest row is a settlement, its date ends up labelled as the last advance.

Take an account with an advance of 1,000 on 5 March, whose Natureza is not "CREDITO", and a settlement of 400 on 20 April with Tipo "Baixa" and Natureza "CREDITO". With a reference date of 30 April, the present lines give a last settlement of 20 April, a last advance of 20 April and a balance of -600. The advance date is simply false. With the restricted maximum the last advance becomes 5 March, while the settlement date stays 20 April and the balance stays -600, because those two expressions keep their meaning.

The same account with a reference date of 31 March shows why this can go unnoticed. Only the advance falls within the period, so the unrestricted maximum is 5 March, there is no settlement date, and the balance is -1,000. Both the present lines and the new ones give that result. The error appears only once a later settlement enters the period, which is the ordinary life of an advance being paid down, and it gets worse as more settlements arrive.

I need a rule for what counts as an advance. The query already treats Tipo "Baixa" as the mark of a settlement, so the natural counterpart is every row whose Tipo is something else. That way no row can supply both dates. I put the value in a private constant, TipoBaixa, because two conditions now depend on it and they must stay exact complements. If one of them were changed alone, a row could fall on both sides or on neither.

The other candidate in the same projection is Natureza, which the balance uses to decide the sign of each value. I prefer not to use it for the date. It says which way a row moves the balance, not what kind of movement it is, and a correction could plausibly carry either sign. Tipo is the column the settlement date already relies on, so using it for the advance date keeps the pair consistent. What other Tipo values the table holds still has to be checked; if some of them are neither advances nor settlements, the rule would need another condition, and the constant's comment states the assumption openly.

Restricting the maximum opens a case that did not exist before. The unrestricted maximum always has at least one row, since a group exists only because it has rows. The restricted one can be empty: an account may have nothing but settlements up to the reference date. The property therefore becomes a nullable DateTime, and the selector casts a.Data to DateTime? so that an empty selection yields null instead of asking for a date that isn't there.

For that case the loop needs a decision. Suppose an account has a single settlement of 250 on 10 February with Natureza "CREDITO", and the reference date is 28 February. Today the row says the last advance was on 10 February, which never happened. Under the new lines the settlement date is still 10 February and the balance is still 250, but the advance date is not overwritten. The row keeps whatever recuperaContas put there, exactly as an account absent from the dictionary already does.

What recuperaContas puts there is probably an empty value, though that has to be checked. I copy the date only when HasValue is true, and pass on Value, instead of assigning the nullable directly. The row's property accepts a plain DateTime today, so this form does not depend on whether it also accepts null. It also matches the comment above the lookup, which already says that accounts with no advances up to the reference date keep the values recuperaContas gave them.

That comment does need correcting, though. The ContainsKey check skips accounts with no rows at all in the grouped result, which is not the same as having no advances: an account with only settlements does pass the check. I reword it to speak of movements, and the new condition further down gets its own comment for the settlements-only case. With the two situations described separately, the next reader is less likely to merge them again.

I replace DataDoUltimoMovimento in the private Saldo class instead of keeping it beside the new property. Nothing in the copying step would read it any more, and leaving it would invite the same mistake. The enclosing class is partial, so another part could in principle touch that member; it probably doesn't, but a build will settle it. Computing the right date in a second query would also work, yet it would mean another trip to the database for something the existing grouping can deliver in the same projection.

For callers, the visible difference is limited to the advance date on the rows of ListaAdiantamentos. Existing tests call that method and read its Itens, so any expectation that took a settlement date for the last advance would have to change. The projected cash flow uses ListaSaldos and filters on IdClienteFornecedor and Saldo; I leave that method alone. The filter on suppliers without a balance still runs after the copying and sees the same Saldo values as before.

A test should pin down three accounts. One has an advance followed by a later settlement and must report two different dates. One has a settlement followed by a newer advance and must report the advance's date, so that the restriction isn't mistaken for taking the first advance. One has only settlements and must not report the settlement date as an advance. Each should also assert the balance and the last settlement date, since those must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds two views of supplier advance accounts. ListaAdiantamentos takes the account rows from
  * recuperaContas and overlays balances and dates that recuperaSaldos computes in the database up
- * to a reference date. ListaSaldos instead joins a movement view with advance accounts and groups
- * it in memory. It then adds one balance DTO for every account returned by
- * ContaDeAdiantamentoReader.
+ * to a reference date. The last advance date and the last settlement date are taken from separate
+ * movements, so a settlement never moves the date of the last advance. ListaSaldos instead joins
+ * a movement view with advance accounts and groups it in memory. It then adds one balance DTO for
+ * every account returned by ContaDeAdiantamentoReader.
  */
 using DataAccess.Context;
 using DataAccess.DBView;
@@ -21,6 +22,10 @@
 {
     public partial class AdiantamentosAFornecedoresReader : BasicReader
     {
+        // Value of Adiantamento.Tipo that marks a settlement. Rows of any other type count as
+        // advances, so each row contributes to exactly one of the two dates in Saldo.
+        private const string TipoBaixa = "Baixa";
+
         readonly IRepositorio repositorio = new Repositorio();
 
         public AdiantamentosAFornecedoresDTO ListaAdiantamentos(FiltroDeAdiantamentosAFornecedoresDTO filtro)
@@ -32,13 +37,18 @@
 
             foreach (var f in fornecedores)
             {
-                // Accounts with no advances up to the reference date keep the values
+                // Accounts with no movements up to the reference date keep the values
                 // recuperaContas gave them.
                 if (!saldos.ContainsKey(f.IdContaAdiantamento)) continue;
                 var saldo = saldos[f.IdContaAdiantamento];
+                f.Saldo = saldo.Valor;
                 f.DataDaUltimaBaixa = saldo.DataDaUltimaBaixa;
-                f.DataDoUltimoAdiantamento = saldo.DataDoUltimoMovimento;
-                f.Saldo = saldo.Valor;
+
+                // An account can have settlements without any advance up to the reference date.
+                // There is then no advance date to copy, and the settlement date must not stand
+                // in for it, so the value from recuperaContas stays in this case too.
+                if (saldo.DataDoUltimoAdiantamento.HasValue)
+                    f.DataDoUltimoAdiantamento = saldo.DataDoUltimoAdiantamento.Value;
             }
 
             // Filtering runs after the balances are copied, so it sees the computed Saldo.
@@ -59,14 +69,27 @@
         private class Saldo
         {
             public int IdConta { get; set;}
-            public DateTime DataDoUltimoMovimento { get; set;}
+
+            /// <summary>
+            /// Date of the latest movement that is not a settlement. Null when the account has only
+            /// settlements up to the reference date.
+            /// </summary>
+            public DateTime? DataDoUltimoAdiantamento { get; set;}
+
+            /// <summary>
+            /// Date of the latest settlement. Null when the account has none up to the reference
+            /// date.
+            /// </summary>
             public DateTime? DataDaUltimaBaixa { get; set;}
+
             public decimal Valor { get; set;}
         }
 
         /// <summary>
         /// Returns an unexecuted query, so the grouping and sums run in the database when the
-        /// caller enumerates it.
+        /// caller enumerates it. There is one result for every account with at least one movement
+        /// up to the reference date, even when all of its movements are settlements. The balance
+        /// covers every movement, while each date looks only at the movements of its own kind.
         /// </summary>
         private IQueryable<Saldo> recuperaSaldos(FiltroDeAdiantamentosAFornecedoresDTO filtro)
         {
@@ -78,8 +101,12 @@
                          select new Saldo
                          {
                              IdConta = grupo.Key,
-                             DataDoUltimoMovimento = grupo.Max(a => a.Data),
-                             DataDaUltimaBaixa = grupo.Where(a => a.Tipo == "Baixa").Max(a => a.Data),
+                             // Settlements are left out, so paying down the account does not move
+                             // the date of its last advance. The cast lets the maximum be null
+                             // when the group holds only settlements.
+                             DataDoUltimoAdiantamento = grupo.Where(a => a.Tipo != TipoBaixa)
+                                                             .Max(a => (DateTime?)a.Data),
+                             DataDaUltimaBaixa = grupo.Where(a => a.Tipo == TipoBaixa).Max(a => a.Data),
                              Valor = grupo.Sum(a => a.Natureza == "CREDITO" ? a.Valor : -a.Valor)
                          };
 
